The blur overlay fits its collider, vignette and 3D renderer to the scaled screen only when it is set up. It outlives scene loads and can stay up for a while, so a window resize, resolution switch or rotation in that time leaves all three at the old size. On a larger screen the edges are then neither darkened nor covered by the collider.

Please keep the overlay fitted to the screen for as long as it is shown. Following a size change must not restart the rest of the setup, and a momentarily empty screen size should not collapse the overlay.

SetupBlurScreen computes one vector, the camera's ScreenWidth and ScreenHeight multiplied by AspectDPI, and gives it to three widgets: Collider, VignettingWidget and PureRenderer3DSetupWidget. From the same vector it builds a rectangle centred on the origin and assigns it as the 3D widget's Area. All of this happens at the moment of setup, and the header comment ties that moment to the overlay being enabled. The computed value is a local variable, so nothing remembers which size was applied.

The only per-frame work is in LateUpdate, and it concerns the hint background alone: when _refreshHintBackground is set, it measures the text again. It never looks at the screen. The header also says the overlay survives scene loads, so it can be on display far longer than a single frame or scene. A resize in that period goes unnoticed until something runs the setup again.

Take AspectDPI as 1 and a screen of 1280 by 720 when the overlay appears. The three widgets get 1280 by 720 and the area starts at x -640, y -360. If the player then maximises to 1920 by 1080, the present lines leave everything as it was. With the widgets centred, that is a strip of 320 units on each side and 180 at top and bottom without vignette or collider, where clicks probably reach whatever lies beneath. With the new lines, the next LateUpdate that sees the new size sets all three to 1920 by 1080 and moves the area to start at -960, -540.

The tempting shortcut is to call SetupBlurScreen again whenever the size differs. I don't want that. According to the header, setup also pauses the snapshot layer's animation, reorders and filters the 3D camera and spawns the model. Running those steps twice without a disable in between would probably save the already altered camera settings as if they were the originals, and spawn a second model. Only the sizing is safe to repeat, because it just assigns values derived from the current screen.

So I move the sizing into its own method, SizeToScreen, which setup calls in the place where the inline code stands, before the skybox switch. The assignments, their order and the UpdateTransform calls stay the same, so the initial layout comes out exactly as it does now. The method stores the size it applied in _appliedScreenDimension. LateUpdate calls the same method, and there it returns early when the stored size matches. In a steady state the cost per frame is one small vector computation and a comparison, with no transform updates.

The force parameter separates the two callers. Setup passes true and always applies whatever the camera reports, even if the size equals the one from an earlier showing, because that is what it does today. LateUpdate passes false and also ignores a size whose width or height is zero or less. A minimised window may report such a size, and collapsing the collider and the render area to nothing for that time gains nothing. For a reported 0 by 0 after 1920 by 1080, the overlay keeps 1920 by 1080 until a usable size returns.

I also need to know whether setup has run at all for the current showing. SetupBlurScreen does its work only if PureCamera is instantiated. Without a marker, LateUpdate could later size an overlay whose skybox and model were never prepared, which is a change nobody asks for. _followScreenSize is set to true inside that guarded block and cleared at the start of OnDisable, so following begins with a real setup and ends with the overlay. A flag is better here than treating a zero vector as "not sized": if the screen happens to be empty at setup time, the flag still lets the first proper size through.

LateUpdate checks PureCamera.IsInstantiated before it touches the instance, just as setup does. This matters because a scene load may leave a short gap without a camera. In such a frame the overlay keeps its last size and looks again on the next one. Vector2 equality in Unity is approximate, which suits this purpose, since tiny floating-point differences should not trigger a new layout.

One thing I have to check in the running game is that PureRenderer3DSetupWidget picks up a new Area while its model is already displayed. The property is assigned in the same way as before, only later, so it probably does. I also don't know whether the camera refreshes its ScreenWidth before or after this LateUpdate. At worst the overlay follows one frame late, which is acceptable.

A test should show the overlay at 1280 by 720, change the screen to 1920 by 1080, and expect the three dimensions and the area to match the new size after a frame or two, with still only one model spawned. It should then report an empty size and expect no change. Finally, it should disable the overlay, resize, enable it again and expect the current size. The header comment also has to mention the new duty of LateUpdate, because at present it describes only the text measurement.

@@ -5,7 +5,8 @@
  * pauses that layer's animation, reorders and filters the 3D camera, and spawns the model unless a
  * warning popup is active. OnDisable restores the saved camera settings and initial depths,
  * destroys spawned objects and turns blur mode off. SetText sizes the hint background to the text,
- * and LateUpdate measures it once more.
+ * and LateUpdate measures it once more. While the overlay is shown, LateUpdate also fits the
+ * collider, vignette and 3D renderer to the scaled screen again whenever its size changes.
  */
 using PureGUI;
 using UnityEngine;
@@ -42,6 +43,12 @@
     /// Keeps the return-home request from being sent more than once per enable.
     /// </summary>
     private bool _returnHomeClicked;
+    /// <summary>
+    /// True from a completed sizing in SetupBlurScreen until OnDisable; LateUpdate follows the
+    /// screen size only in that time.
+    /// </summary>
+    private bool _followScreenSize = false;
+    private Vector2 _appliedScreenDimension;
 
     private void Awake()
     {
@@ -57,6 +64,7 @@
 
     protected override void OnDisable()
     {
+        _followScreenSize = false;
         App.EnableCamera();
         if (PureCamera.IsInstantiated)
         {
@@ -103,6 +111,11 @@
 
     private void LateUpdate()
     {
+        if (_followScreenSize && PureCamera.IsInstantiated)
+        {
+            SizeToScreen(false);
+        }
+
         if (_refreshHintBackground)
         {
             RefreshHintBackground();
@@ -114,23 +127,8 @@
     {
         if (PureCamera.IsInstantiated)
         {
-            PureCamera camera = PureCamera.Instance;
-            // Screen size scaled by AspectDPI, shared by all three full-screen widgets.
-            Vector2 cameraScreenDimension = new Vector2(camera.ScreenWidth, camera.ScreenHeight) * camera.AspectDPI;
-
-            Collider.Transform.Dimension = cameraScreenDimension;
-            Collider.Transform.UpdateTransform();
-
-            VignettingWidget.Transform.Dimension = cameraScreenDimension;
-            VignettingWidget.Transform.UpdateTransform();
-
-            PureRenderer3DSetupWidget.Transform.Dimension = cameraScreenDimension;
-            PureRenderer3DSetupWidget.Transform.UpdateTransform();
-
-            // Rectangle centred on the origin; for example, 1920 by 1080 starts at x -960 and y
-            // -540 with that width and height.
-            Rect area = new Rect(-cameraScreenDimension.x * 0.5f, -cameraScreenDimension.y * 0.5f, cameraScreenDimension.x, cameraScreenDimension.y);
-            PureRenderer3DSetupWidget.Area = area;
+            SizeToScreen(true);
+            _followScreenSize = true;
 
             if (SubsystemMgrBase<SceneRenderMgr>.Initialized)
             {
@@ -150,6 +148,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fits the full-screen widgets to the screen. Unless forced, it does nothing when the size is
+    /// already applied or is empty, as it may be while the window is minimised.
+    /// </summary>
+    private void SizeToScreen(bool force)
+    {
+        PureCamera camera = PureCamera.Instance;
+        // Screen size scaled by AspectDPI, shared by all three full-screen widgets.
+        Vector2 cameraScreenDimension = new Vector2(camera.ScreenWidth, camera.ScreenHeight) * camera.AspectDPI;
+        bool isEmpty = cameraScreenDimension.x <= 0f || cameraScreenDimension.y <= 0f;
+
+        if (!force && (isEmpty || cameraScreenDimension == _appliedScreenDimension))
+            return;
+
+        _appliedScreenDimension = cameraScreenDimension;
+
+        Collider.Transform.Dimension = cameraScreenDimension;
+        Collider.Transform.UpdateTransform();
+
+        VignettingWidget.Transform.Dimension = cameraScreenDimension;
+        VignettingWidget.Transform.UpdateTransform();
+
+        PureRenderer3DSetupWidget.Transform.Dimension = cameraScreenDimension;
+        PureRenderer3DSetupWidget.Transform.UpdateTransform();
+
+        // Rectangle centred on the origin; for example, 1920 by 1080 starts at x -960 and y
+        // -540 with that width and height.
+        Rect area = new Rect(-cameraScreenDimension.x * 0.5f, -cameraScreenDimension.y * 0.5f, cameraScreenDimension.x, cameraScreenDimension.y);
+        PureRenderer3DSetupWidget.Area = area;
     }
 
     private void SetupUnits()
